When a character is shown in battle, only its first renderer fades in. Any other renderer the character has, such as a separately drawn part, keeps its full alpha during the drop, so the figure arrives partly solid and partly see-through.

The whole character should fade in together over the same time. The first renderer must look exactly as it does now, during the fade and after it. Every other renderer should finish with the shader, tint and alpha it started with. Renderers that have no material colour to fade should be left untouched.

The show event works on the character's renderer array but only ever indexes entry 0. On the first call it saves that entry's shader, switches the material to Transparent/Bumped Diffuse and sets alpha to 0. Later calls write a rising alpha to entry 0, and the last one restores its shader and sets its alpha to 1. Entries 1 and up are never written, and the comment at the top of the first step says so outright.

For a character with a single renderer that is enough. GetRender returns an array, though, so several renderers are clearly possible. SetVisible probably switches all of them on, and in that case the extra ones show at full strength from the first frame of the drop while the first is still at alpha 0. That mismatch is what I want to remove.

A concrete case is a character with two renderers, the second using a shader with a colour whose alpha is 0.8. When the timer stands at 0.11, the present code gives the first renderer 0.11 / 0.35, about 0.31, and leaves the second at 0.8. With the new code the first still gets about 0.31 and the second gets 0.8 times that, about 0.25. At 0.175 the pair is 0.5 and 0.4.

Once the timer is past 0.35, the first renderer today gets its shader back and alpha 1, and that stays so. The second gets its own shader back and alpha 0.8. It therefore ends where it began, which is also where it ends today, because today nothing touches it.

The simplest approach would be to run the existing steps on every index, but that does too much. Those steps also force the colour channels to 1 and finish at alpha 1. On the first renderer that is established behaviour and I leave it alone. On the others it would permanently wipe out a tint or turn a half-transparent part opaque, and a fade should not leave marks like that on parts that keep their look today.

So each renderer gets an end alpha of its own. For index 0 it is 1, and for the rest it is the alpha found in the material before the shader is swapped. The fade then becomes one rule for all of them: alpha is the end alpha times the elapsed share. For index 0 that multiplies by 1, so its values are the ones it gets now. Only the alpha channel is written, so the tint of the other renderers is never at risk and needs no saving.

The state that was a single shader and a single alpha has to become two arrays, m_aShader and m_aEndAlpha, sized from the renderer array on the first call. The old m_fOriginAlpha is filled from renderer 0, but the closing step writes a constant 1 instead of it. Its role passes to m_aEndAlpha, where the saved alpha is actually used for the later entries.

Some renderers should not take part. A material whose shader has no _Color property, which is plausible for an effect attached to a character, has no alpha to read, and putting a bumped diffuse shader on it even briefly could look worse than leaving it alone. CanFade rejects those, along with empty array entries and renderers that have no material. It looks at sharedMaterial, because reading material would create a private copy of a material I then decide not to change.

A rejected renderer needs a marker so the later steps skip it too. A null left in m_aShader does that without a third array: SetFade and EndFade only act on indices that have a saved shader. Index 0 is always accepted, so the checks for the other entries never change how the first renderer is treated. An empty array also still fails on the first call, because the whitening that follows BeginFade keeps indexing entry 0 directly.

Order matters in two places. In BeginFade the end alpha is read before the shader changes, so it comes from the material as the character brought it. In EndFade the shaders go back first and the alphas are written afterwards through SetFade with 1, which is the order the first renderer has now. The completion test remains strictly greater than m_fShowNeedTime, so a timer at exactly 0.35 gives full end alpha while the transparent shader is still on, and the next call with a positive delta restores it.

I considered making this a choice through an extra constructor argument. The animation parser creates the event with nothing but the character, so an option that is off by default would help nobody until that code changed as well. Fading the whole figure is what a show event is expected to do, and the constructor keeps its present signature, so that call still compiles as it stands.

Two limits remain. An opaque shader may ignore the alpha stored in its colour, so a later renderer with a stored alpha of 0 would stay invisible during the fade and appear at the end. That is still the faithful end state, and guessing which shaders use alpha would be fragile. The other limit is that the event assumes the renderer array keeps its entries during the 0.35 of the fade. That is probably true, but it should be checked for characters whose parts can be swapped or destroyed while they appear.

Two comments would become false and have to follow the code. The file header speaks of fading in the first renderer and of one saved shader, and the note at the start of the first step says only renderer 0 is changed. The note by the alpha calculation also needs to say that the ratio is now a share of each end alpha. The movement of the object is not part of this, and its lines stay as they are.

A test should use a character with three renderers: one ordinary, one tinted with alpha 0.8, and one whose shader has no _Color. After the first call the first two should be at alpha 0 on the transparent shader and the third unchanged. After a further delta of 0.175 the alphas should be about 0.5 and 0.4. After another 0.2 the call should return true, with both original shaders back, the first at alpha 1, and the second at 0.8 with its tint intact. A character with only one renderer should go through the same sequence of alphas as it does today.

@@ -1,9 +1,10 @@
 /*
- * Brings a character into view by dropping it from above while fading in its first renderer. The
- * first Do makes the material transparent with alpha 0, lifts the object and makes it visible.
- * Later calls add the delta to a timer that drives both the fall and the fade. When the timer
- * passes 0.35 the saved shader is restored, the alpha is set to 1 and the object is placed back at
- * its original height.
+ * Brings a character into view by dropping it from above while fading in its renderers. The first
+ * Do makes their materials transparent with alpha 0, lifts the object and makes it visible. Later
+ * calls add the delta to a timer that drives both the fall and the fade. When the timer passes
+ * 0.35 the saved shaders are restored, each alpha is set to its end value and the object is placed
+ * back at its original height. The first renderer ends white with alpha 1, the others end with
+ * their own tint and alpha. Later renderers without a material colour are not faded.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -29,14 +30,79 @@
 
 	private float m_fSpeed;
 
-	private UnityEngine.Shader m_Shader;
-
-	private float m_fOriginAlpha;
+	// One entry per renderer. A null shader marks a renderer that takes no part in the fade.
+	private UnityEngine.Shader[] m_aShader;
+
+	// One entry per renderer: the alpha it has when the fade is over.
+	private float[] m_aEndAlpha;
 
 	public cBattleEventShow(cBattleCharacter pTarget)
 	{
 		m_fASpeed = 70f;
 		m_pTarget = pTarget;
+	}
+
+	// Renderer 0 always fades. A later one needs a material with a colour.
+	private bool CanFade(int nIndex)
+	{
+		if (nIndex == 0)
+		{
+			return true;
+		}
+
+		var pRender = m_pTarget.GetRender()[nIndex];
+		return pRender != null && pRender.sharedMaterial != null
+		       && pRender.sharedMaterial.HasProperty("_Color");
+	}
+
+	// Saves the shader and the end alpha of each fading renderer, then makes it transparent.
+	private void BeginFade()
+	{
+		var nCount = m_pTarget.GetRender().Length;
+		m_aShader = new UnityEngine.Shader[nCount];
+		m_aEndAlpha = new float[nCount];
+
+		var pTransparent = UnityEngine.Shader.Find("Transparent/Bumped Diffuse");
+		for (var i = 0; i < nCount; i++)
+		{
+			if (!CanFade(i))
+			{
+				continue;
+			}
+
+			// Renderer 0 always ends at 1. The others go back to the alpha they came with.
+			m_aEndAlpha[i] = i == 0 ? 1f : m_pTarget.GetRender()[i].material.color.a;
+			m_aShader[i] = m_pTarget.GetRender()[i].material.shader;
+			m_pTarget.GetRender()[i].material.shader = pTransparent;
+		}
+	}
+
+	// Sets each fading renderer to the given share of its end alpha. The tint is kept.
+	private void SetFade(float fRate)
+	{
+		for (var i = 0; i < m_aShader.Length; i++)
+		{
+			if (m_aShader[i] != null)
+			{
+				var colorFade = m_pTarget.GetRender()[i].material.color;
+				colorFade.a = m_aEndAlpha[i] * fRate;
+				m_pTarget.GetRender()[i].material.color = colorFade;
+			}
+		}
+	}
+
+	// Puts the saved shaders back and sets the end alphas.
+	private void EndFade()
+	{
+		for (var i = 0; i < m_aShader.Length; i++)
+		{
+			if (m_aShader[i] != null)
+			{
+				m_pTarget.GetRender()[i].material.shader = m_aShader[i];
+			}
+		}
+
+		SetFade(1f);
 	}
 
 	public override bool Do(float fdeltaTime)
@@ -60,11 +126,9 @@
 
 		if (!m_bHasDo)
 		{
-			// Only renderer 0 is changed. Its shader is saved first so the last step can put it
-			// back.
-			m_Shader = m_pTarget.GetRender()[0].material.shader;
-			m_fOriginAlpha = m_pTarget.GetRender()[0].material.color.a;
-			m_pTarget.GetRender()[0].material.shader = UnityEngine.Shader.Find("Transparent/Bumped Diffuse");
+			BeginFade();
+
+			// Only renderer 0 is turned white. The others keep their own tint.
 			int nRed;
 			UnityEngine.Color colorRed;
 			nRed = 1;
@@ -92,14 +156,7 @@
 				m_pTarget.GetRender()[0].material.color = colorBlue;
 			}
 
-			int nAlpha;
-			UnityEngine.Color colorAlpha;
-			nAlpha = 0;
-			colorAlpha = m_pTarget.GetRender()[0].material.color;
-			colorAlpha.a = nAlpha;
-			{
-				m_pTarget.GetRender()[0].material.color = colorAlpha;
-			}
+			SetFade(0f);
 
 			m_fOriginY = m_pTarget.GetObject().transform.position.y;
 
@@ -122,15 +179,7 @@
 		}
 		else if ((m_fTimePass += fdeltaTime) > m_fShowNeedTime)
 		{
-			m_pTarget.GetRender()[0].material.shader = m_Shader;
-			int nFullAlpha;
-			UnityEngine.Color colorFinal;
-			nFullAlpha = 1;
-			colorFinal = m_pTarget.GetRender()[0].material.color;
-			colorFinal.a = nFullAlpha;
-			{
-				m_pTarget.GetRender()[0].material.color = colorFinal;
-			}
+			EndFade();
 
 			float fEndY;
 			fEndY = m_fOriginY;
@@ -173,15 +222,9 @@
 				}
 			}
 
-			float fAlpha;
-			// The alpha rises in a straight line with time, so at 0.11 it is 0.11 / 0.35 ≈ 0.31.
-			fAlpha = m_fTimePass / m_fShowNeedTime;
-			UnityEngine.Color colorFade;
-			colorFade = m_pTarget.GetRender()[0].material.color;
-			colorFade.a = fAlpha;
-			{
-				m_pTarget.GetRender()[0].material.color = colorFade;
-			}
+			// The alpha rises in a straight line with time, so at 0.11 it is 0.11 / 0.35 ≈ 0.31 of
+			// the end alpha of each renderer.
+			SetFade(m_fTimePass / m_fShowNeedTime);
 		}
 		return false;
 	}
